The row buffer size that callers pass to Initialize has no effect: every query fetches 100 rows per round trip. Make fetching follow the requested size, up to a limit of 5000 rows so that an oversized request cannot exhaust memory. Zero or less should still mean 100.

Initialize takes p_rowBufferSizeIn and stores it in m_recordsToFetch, with a fallback to 100 when the value is zero or less. GetResults then sets FetchSize to the command's RowSize times DEFUALT_RECORDS_TO_FETCH, so the stored value never reaches the reader. A caller who asks for 500 rows to speed up a large read, or for 10 to keep the buffer small, gets 100 either way and is not told.

The main fix is to multiply RowSize by m_recordsToFetch in GetResults. That alone carries a risk, because any positive size is accepted today without consequence, and a caller may be passing a huge number that would suddenly determine the buffer size. I therefore add an upper limit of 5000 rows and apply it in Initialize, where the fallback is already decided. GetResults can then use the stored number as it is. I prefer reducing an oversized value to rejecting it, because a rejection would make a call fail that is accepted now. The figure of 5000 is a judgement: it is 50 times the default, yet it keeps the buffer moderate for ordinary row widths.

Take a RowSize of 200 bytes. With a requested size of 500, FetchSize is 20,000 bytes today and becomes 100,000. With a requested size of 0 it is 20,000 both before and after. With a requested size of 1,000,000 it is 20,000 today, would be 200,000,000 without the limit, and becomes 1,000,000 with it.

Callers who pass a small size will notice more round trips, since a size of 1 now really means one row per fetch. That is what they asked for, and the fetch size affects only how rows are buffered, not which rows come back. Callers read row by row with GetNextRow until it returns 1, so a test should pin down that the same rows arrive for sizes of 0, 1 and something above 5000. The comment on the default constant also has to change, because it says that GetResults always uses that number.

@@ -27,10 +27,16 @@
         private const int TRUE = 0;
 
         /// <summary>
-        /// Rows per fetch round trip; GetResults sets the reader's fetch buffer to the command's
-        /// row size times this number.
+        /// Rows per fetch round trip when the caller of Initialize asks for a row buffer size of
+        /// zero or less.
         /// </summary>
         private const int DEFUALT_RECORDS_TO_FETCH = 100;
+
+        /// <summary>
+        /// Most rows per fetch round trip that a caller can ask for; it keeps an oversized request
+        /// from allocating a huge fetch buffer.
+        /// </summary>
+        private const int MAX_RECORDS_TO_FETCH = 5000;
 
         #endregion
 
@@ -263,8 +269,9 @@
                 // Create a data reader
                 m_reader = m_command.ExecuteReader();
 
-                // We force the buffer in .net to be in chunks of a set number of records
-                m_reader.FetchSize = m_command.RowSize * DEFUALT_RECORDS_TO_FETCH;
+                // We force the buffer in .net to be in chunks of the number of records that was
+                // settled in Initialize
+                m_reader.FetchSize = m_command.RowSize * m_recordsToFetch;
 
                 // Track the number of columns
                 p_returnColumnsCount = m_reader.FieldCount;
@@ -314,8 +321,11 @@
             {
                 // Track input.
                 m_bindColumnsCount = p_numOfBindColumns;
-                // A p_rowBufferSizeIn of zero or less falls back to 100.
-                m_recordsToFetch = (p_rowBufferSizeIn > 0) ? p_rowBufferSizeIn : DEFUALT_RECORDS_TO_FETCH;
+                // A p_rowBufferSizeIn of zero or less falls back to 100, and one above
+                // MAX_RECORDS_TO_FETCH is reduced to that limit.
+                m_recordsToFetch = (p_rowBufferSizeIn > 0)
+                    ? Math.Min(p_rowBufferSizeIn, MAX_RECORDS_TO_FETCH)
+                    : DEFUALT_RECORDS_TO_FETCH;
 
                 // Track the SQL
                 m_sql = p_statement;
